The test driver closes every message box the launcher shows as soon as it appears. For a plain notice that is fine. For a question box, though, the launcher only ever gets back whatever closing the window yields. That means no test can take the branch where the user confirms, or pick one button over another. Tests should be able to say which button each box gets, in the order the boxes appear, and still receive the same list of "caption: text" lines. Tests that do not care should keep today's behaviour unchanged.

`Drive` runs a message loop with two WinForms timers. `stepper` works through the test's steps. `watcher` runs every 50 ms and looks at `Application.OpenForms`. Any form that is not the `LauncherForm` counts as a message box. The watcher records it as the form's caption, a colon, and the value of Mono's private `msgbox_text` field, then calls `form.Close()`. A launcher window still open after the deadline, or after a step has failed, is disposed.

The weakness is `form.Close()`. It is the only thing that can happen to a box, so the launcher's `MessageBox.Show` call always returns whatever closing the dialog produces. That is probably `DialogResult.Cancel` under Mono. Any launcher path that waits for Yes, OK or Retry cannot be reached from a test. Those paths are exactly the interesting ones, such as confirming an action or retrying after an error.

What I want is a way to answer boxes. Tests that do not answer must behave exactly as today. Setting `DialogResult` on a form that runs modally ends its dialog loop, and `ShowDialog` then returns that value. So the watcher can answer a box by assigning the chosen result instead of closing it. Which result to give is a test-side decision, and the natural input is the same "caption: text" line the driver already builds. With that, a test can answer by content, for example Yes to a box whose text asks to update, and otherwise fall through.

I considered adding a parameter to `Drive` itself. The trailing `params Func<bool>[] steps` makes that awkward: the answer would have to go in front, which changes the existing signature. An optional parameter cannot follow a params array. So I keep `Drive(Action, params Func<bool>[])` with its exact meaning. Its body moves into a new `DriveAnswering`, which takes a nullable `Func<string, DialogResult>` first, and `Drive` forwards to it with null. `Run` gets a matching `RunAnswering` that wraps `Application.Run(form)`. Giving the new methods their own names also avoids any overload-resolution surprise with the lambdas tests pass today.

`DialogResult.None` is the fallback. Assigning it does not end a modal loop, so an answer of None, or no answer function at all, means "close it as before". That keeps `Drive`'s documented behaviour word for word, and its doc comment stays true as written. I document the new method by pointing at `Drive` and describing only the difference.

Most tests will want "these buttons, in this order", not a hand-written function. So I add a small `Answers(params DialogResult[])` helper. It returns a function that dequeues the next result for each box and gives None once the queue is empty, so further boxes are simply closed. For example, with `Answers(DialogResult.Yes)`, a first box captioned "Update" would be answered Yes and the launcher's `MessageBox.Show` would return Yes. A second box would be closed just as `Drive` closes it, probably yielding Cancel. Under the present lines both boxes would be closed and neither could return Yes. In both cases the returned list holds the same two lines, for instance "Update: …" followed by the second box's line.

Exceptions need care. The answer function is test code and may assert on the line it receives. The watcher's tick runs inside the launcher's message loop, so an exception escaping it would probably land in the launcher's own error handling and show up as yet another box, not as a test failure. I treat it the way `stepper` already treats a failing step. The exception is caught and stored in `failure`, and the box is closed so the loop can move on. On the next tick the existing `failure != null` check disposes the launcher, and after `run()` returns, `Drive`'s existing `if (failure != null) throw failure;` rethrows it to the test. The recorded line is added before the answer is asked for, so the list stays complete even when the answer throws.

One edge case is a box that remains in `OpenForms` for a tick after being answered. It would be seen again and answered again. This is the same exposure the present `Close()` path has. The dialog loop normally ends before the next 50 ms tick, so I do not add extra bookkeeping that would also change what `Drive` records.

Everything else stays put: the two-timer arrangement and the comment explaining it, the 30 s deadline, the assertion that all steps ran, and the returned list. `DialogResult` comes from the same WinForms namespace the file already reaches through `Form` and `Application` without a using, so no import is needed. A test built on this should pin down two things. First, that a Yes/No box answered with `Answers(DialogResult.Yes)` drives the launcher down its confirming branch, while the same flow under plain `Run` takes the cancelling one. Second, that the list of lines is identical either way.

@@ -42,6 +42,15 @@
     /// and their "caption: text" lines are returned; a window still open after 30 s is disposed.
     /// </summary>
     public static List<string> Drive(Action run, params Func<bool>[] steps)
+        => DriveAnswering(null, run, steps);
+
+    /// <summary>
+    /// Drives like <see cref="Drive"/>, but gives each message box the button that
+    /// <paramref name="answer"/> picks for its "caption: text" line. A box answered with
+    /// <see cref="DialogResult.None"/>, as every box is when there is no answer, is closed as
+    /// Drive closes it. A failing answer is kept for the test like a failing step.
+    /// </summary>
+    public static List<string> DriveAnswering(Func<string, DialogResult>? answer, Action run, params Func<bool>[] steps)
     {
         var boxes = new List<string>();
         var step = 0;
@@ -58,9 +67,19 @@
                 if (form is not LauncherForm)
                 {
                     // Mono's message box keeps its text in this field.
-                    boxes.Add(form.Text + ": " + form.GetType()
-                        .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                    form.Close();
+                    var line = form.Text + ": " + form.GetType()
+                        .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                    boxes.Add(line);
+                    DialogResult result;
+                    try { result = answer?.Invoke(line) ?? DialogResult.None; }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        result = DialogResult.None;
+                    }
+                    // Setting the result of a modal form ends its dialog loop with that result.
+                    if (result == DialogResult.None) form.Close();
+                    else form.DialogResult = result;
                 }
                 else if (DateTime.Now > deadline || failure != null) form.Dispose();
             }
@@ -83,6 +102,18 @@
     public static List<string> Run(LauncherForm form, params Func<bool>[] steps)
         => Drive(() => Application.Run(form), steps);
 
+    public static List<string> RunAnswering(LauncherForm form, Func<string, DialogResult> answer, params Func<bool>[] steps)
+        => DriveAnswering(answer, () => Application.Run(form), steps);
+
+    /// <summary>
+    /// Answers message boxes in turn with <paramref name="results"/>; any box after them is closed.
+    /// </summary>
+    public static Func<string, DialogResult> Answers(params DialogResult[] results)
+    {
+        var queue = new Queue<DialogResult>(results);
+        return _ => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+    }
+
     public static IEnumerable<Control> All(Control parent)
         => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
 
